BARSUMMARY-style totals give metres and kilograms per diameter, but steel above Ø10 is bought in whole bars, so users still work out the order by hand. At the prompt for the table corner, let the user answer C and enter a stock length in metres, 11.7 to begin with and remembered afterwards; 0 turns it off again. The table and the report, which then needs column headings, should show how many such bars each diameter above Ø10 needs, mark Ø10 and below as coil, and give the overall count, also in the closing note. Without C the results stay as they are.

The summary in BarSummaryCmd ends with three facts per diameter: the label, the total length in metres and the mass in kilograms. Below them come the subtotals for Ø10 and under, for everything larger, and a grand total. That is enough to check a weight but not to place an order, because the larger diameters are ordered by the bar. The length needed for the conversion is already computed as mt for each group, so the gap is only that nobody divides it by a stock length and rounds up.

The split I need exists too. The loop sends each group's mass to k1 when g.Key is at most 10 and to k2 otherwise. Thin steel normally arrives in coils, so a bar count means nothing there. I reuse exactly that boundary: Ø10 itself is coil, anything above it is counted. A second threshold would let the subtotals and the counts disagree about the same diameter.

The option has to be opt-in. A column that always appeared would change every table and report produced today. A separate question would shift the order of replies for anyone who answers the prompts in sequence. The corner prompt currently passes null where I expect the keywords to go, so offering C there costs nothing to a user who gives a point or presses Enter. The only visible difference for them is the longer prompt text.

The order of work has to change a little. Today the rows are built first and the corner is asked for afterwards, so by the time the user could say C the three-cell rows already exist. I could append a cell to each finished row, but that means matching row positions to groups again and recomputing lengths. Asking first and building the rows afterwards is simpler: nothing in the row building needs another reply, and the answer in c.R is still the corner reply when the report-or-table decision reads it.

C leads to a number prompt and then back to the same corner prompt, in a loop. That lets the user correct a mistyped length, and entering 0 drops the column without restarting the command. Once a length is chosen, the corner prompt displays it, so the state is never hidden. Pressing Enter at the number prompt accepts the offered value, which starts at 11.7 and is the last accepted length after that.

Bad lengths need a rule, since the value becomes a divisor. Zero and negative values both mean no column. A positive value below 1 is raised to 1, so 0.5 becomes 1 m, which rules out division by something tiny and an absurd count that would not fit an int. Turning the column off does not overwrite the remembered length, so a 0 typed once does not become the next default.

The count is the total length over the stock length, rounded up per diameter. I subtract 1e-6 before the ceiling because the lengths are sums of doubles, and a total meant to be 35.1 m over 11.7 m bars could land a hair above 3 and be reported as 4. The tolerance is a millionth of a bar, far below anything that matters on site. The result ignores offcuts, so it is a lower bound, and the helper's comment says so. Real cutting waste needs the individual piece lengths, and the triples carry only totals.

Take two groups: Ø8 with 500 m and 197.5 kg, and Ø16 with 200 m and 315.6 kg. Today the Ø16 row is "Ø16", "200.00", "315.60", and the closing note ends with "cộng 513.10 kg". If the user answers C and accepts 11.7, 200 / 11.7 is about 17.09, so the Ø16 row gains a fourth cell, "18". The Ø8 row gains "cuộn", the "Thép > Ø10" row also shows 18, and the note ends with "cộng 513.10 kg, 18 cây 11.7 m". Without C, all of those strings come out as they do now.

The count on the "Thép > Ø10" row is the sum of the rounded counts, not the combined length divided once. With Ø16 at 12 m and Ø20 at 12 m, each diameter needs 2 bars of 11.7 m, so the row must say 4, whereas dividing the combined 24 m would give 3. Bars of different diameters cannot be cut from each other. The grand total row leaves the cell empty, because it also includes coil.

The tab-separated report needs one more thing. It prints rows without a header, which works while the cells are a length and a weight, but a bare 18 after a weight would be a riddle. So when the column is on, the headings go in as the first line, including the stock length. When it is off, the report keeps its present shape. The inserted table gets the same headings plus a fourth width of 12.0, just over the 11.5 used for the length column.

MakeSchedule also receives a 2 and a null after the widths. I keep both as they are and put the new column last, so whatever that 2 refers to still meets the same first three columns. Four columns are probably fine there, since the schedule heading elsewhere in the program has eight, but drawing one such table is worth a check. The table still gets its "THT" stamp, so later runs should go on leaving it out of the totals.

Tests should pin the path without C first: same rows, same report text, same note. Then, with C and 11.7, they should cover 200 m of Ø16 giving 18, an exact multiple such as 35.1 m giving 3, and Ø10 showing "cuộn" while Ø12 shows a number. The two-diameter case should give 4, not 3. Finally, C followed by 0 must bring back the three-column output, and a later C must still offer the last positive length.

@@ -2,7 +2,8 @@
  * Implements interactive commands as coroutines: each one yields an Ask prompt, and after the host
  * replies it reads the answer from c.R before going on. BarSummaryCmd merges steel bars from
  * schedule tables and from drawn bars into per-diameter totals, then either reports them or
- * inserts a summary table. WalkCmd and WalkPlayCmd share a flow through the WalkRoute and
+ * inserts a summary table; on request it also converts the length of each diameter above Ø10 into
+ * whole stock bars. WalkCmd and WalkPlayCmd share a flow through the WalkRoute and
  * WalkEyeSpeed sub-coroutines. They forward each yielded prompt, and both helpers fill the same
  * plan list and Opts object, with the route saved in the project for reuse. XBindCmd copies
  * entries that match patterns from xref files through per-xref binders and registers a single
@@ -24,8 +25,20 @@
 public static partial class ScriptCmds
 {
     /// <summary>
+    /// Whole stock bars needed to cover a total length, both given in metres. Offcuts are not
+    /// counted, so the result is a lower bound.
+    /// </summary>
+    private static int SummaryStockBars(double metres, double stock)
+    {
+        // The tolerance keeps a total that is meant to be an exact multiple, such as 35.1 m of
+        // 11.7 m bars, from being rounded up by floating-point noise.
+        return (int)Math.Ceiling(metres / stock - 1e-6);
+    }
+
+    /// <summary>
     /// Each source adds (diameter, metres, kg) triples to one list, so table rows and drawn bars of
-    /// the same diameter are added together.
+    /// the same diameter are added together. Answering C at the corner prompt adds a column with
+    /// the number of stock bars.
     /// </summary>
     private static IEnumerable<Ask> BarSummaryCmd(ScriptCtx c)
     {
@@ -60,39 +73,70 @@
         // ascending diameter order.
         List<IGrouping<double, Tuple<double, double, double>>> gr =
             bo.GroupBy(x => x.Item1).OrderBy(gr => gr.Key).ToList();
+        // A stock length of 0 leaves the stock-bar column out. C asks for the length and returns to
+        // the corner prompt, so it can be corrected or switched off before the result is made.
+        double stock = 0;
+        while (true)
+        {
+            yield return c.Point("góc trên trái bảng tổng hợp"
+                                 + " (Enter = chỉ báo kết quả) hoặc [C quy ra cây thép"
+                                 + (stock > 0 ? " " + stock.ToString("0.###", TIC) + " m" : "") + "]",
+                null, "C", "");
+            if (!c.R.Is("C")) break;
+            double dm = c.Mem("cay", 11.7);
+            yield return c.Number("chiều dài một cây thép (m, 0 = bỏ cột số cây)", dm);
+            double v = c.R.None ? dm : c.R.Num;
+            // A positive length below 1 m becomes 1 m; switching off keeps the remembered length.
+            stock = v <= 0 ? 0 : Math.Max(1, v);
+            if (stock > 0) c.SetMem("cay", stock);
+        }
+        string cay = "cây " + stock.ToString("0.###", TIC) + " m";
+        var heads = new List<string> { "Đường kính", "Tổng dài (m)", "Khối lượng (kg)" };
+        if (stock > 0) heads.Add("Số " + cay);
+        // The fourth cell is kept only when a stock length was chosen.
+        Func<string, string, string, string, string[]> row = (d, m, w, n) =>
+            stock > 0 ? new[] { d, m, w, n } : new[] { d, m, w };
+        int n2 = 0;   // tổng số cây > Ø10
         var rows = new List<string[]>();
         double k1 = 0, k2 = 0;
         foreach (IGrouping<double, Tuple<double, double, double>> g in gr)
         {
             double mt = g.Sum(x => x.Item2), kg = g.Sum(x => x.Item3);
             (g.Key <= 10 ? ref k1 : ref k2) += kg;
-            rows.Add(new[] { "Ø" + F(g.Key), mt.ToString("0.00", TIC), kg.ToString("0.00", TIC) });
-        }
-        rows.Add(new[] { "Thép ≤ Ø10", "", k1.ToString("0.00", TIC) });
-        rows.Add(new[] { "Thép > Ø10", "", k2.ToString("0.00", TIC) });
+            // Steel up to Ø10 comes in coils, so only larger diameters are counted in bars, each
+            // rounded up on its own.
+            bool coil = g.Key <= 10;
+            int nb = stock > 0 && !coil ? SummaryStockBars(mt, stock) : 0;
+            n2 += nb;
+            rows.Add(row("Ø" + F(g.Key), mt.ToString("0.00", TIC), kg.ToString("0.00", TIC),
+                coil ? "cuộn" : nb.ToString(TIC)));
+        }
+        rows.Add(row("Thép ≤ Ø10", "", k1.ToString("0.00", TIC), ""));
+        rows.Add(row("Thép > Ø10", "", k2.ToString("0.00", TIC), n2.ToString(TIC)));
         // For example, k1 = 150.5 and k2 = 1849.5 give "2000.00 kg (2.000 T)".
-        rows.Add(new[] { "Tổng cộng", "",
-            (k1 + k2).ToString("0.00", TIC) + " kg (" + ((k1 + k2) / 1000.0).ToString("0.000", TIC) + " T)" });
-
-        yield return c.Point("góc trên trái bảng tổng hợp"
-                             + " (Enter = chỉ báo kết quả)", null, null, "");
-        // Pressing Enter or answering with any keyword only reports tab-separated rows; a point
-        // places the table with its corner there.
+        rows.Add(row("Tổng cộng", "",
+            (k1 + k2).ToString("0.00", TIC) + " kg (" + ((k1 + k2) / 1000.0).ToString("0.000", TIC) + " T)", ""));
+
+        // c.R still holds the reply to the corner prompt. Enter or any keyword other than C only
+        // reports tab-separated rows; a point places the table with its corner there.
         if (c.R.None || c.R.Key != null)
         {
             c.Report("Tổng hợp cốt thép",
-                string.Join("\n", rows.Select(r => string.Join("\t", r))));
+                // The headings are included only when they have to explain the stock-bar column.
+                string.Join("\n", (stock > 0 ? rows.Prepend(heads.ToArray()) : rows)
+                    .Select(r => string.Join("\t", r))));
             yield break;
         }
         TableEntity t2 = MakeSchedule(c, c.R.P, "TỔNG HỢP CỐT THÉP",
-            new[] { "Đường kính", "Tổng dài (m)", "Khối lượng (kg)" }, rows,
-            new[] { 9.0, 11.5, 17.0 }, 2, null);
+            heads.ToArray(), rows,
+            stock > 0 ? new[] { 9.0, 11.5, 17.0, 12.0 } : new[] { 9.0, 11.5, 17.0 }, 2, null);
         // The stamp lets later runs of this command exclude this table from the totals.
         Kx.Set(t2, TktApp, "THT");
         c.Ed.AddEntities(new System.Collections.Generic.List<Entity> { t2 }, "Tổng hợp cốt thép");
         c.Note("Tổng hợp thép: ≤ Ø10 " + k1.ToString("0.00", TIC)
                + " kg, > Ø10 " + k2.ToString("0.00", TIC)
-               + " kg, cộng " + (k1 + k2).ToString("0.00", TIC) + " kg");
+               + " kg, cộng " + (k1 + k2).ToString("0.00", TIC) + " kg"
+               + (stock > 0 ? ", " + n2.ToString(TIC) + " " + cay : ""));
     }
 
     /// <summary>
